When an item inside a tab page is selected, the enclosing tab page is marked as having a selected child, but that mark is never taken back. After clicking elsewhere, locking the item or selecting something in another tab, the tab page still claims a selected child, and anything that relies on that flag keeps acting on a stale state. The mark should follow the real selection: set while at least one item below the tab page is selected, and cleared once none is. Selecting a second item in the same tab must keep it set.

Selection changes on a DesignerItem pass through the IsControlSelected dependency property, and its change callback, IsControlSelectedChanged, looks up the nearest DTabViewItem ancestor via FindSpecificParent. When the new value is true, it sets HasChildSelected on that tab item and sends the selection notice. When the new value is false, nothing touches the tab item, and the comment says so plainly: deselecting leaves HasChildSelected as it is. So the flag only ever moves from false to true and stays true for the life of the tab item.

That is a real gap and not a design choice. The header comment describes becoming selected as marking the enclosing tab page, which reads as a statement about the current selection. A flag that no deselect can reset cannot answer the question "does this tab have a selected child right now". Every path that deselects goes through the same callback: the IsControlSelected setter storing false, IsSelectable being set to false (it assigns IsControlSelected && value), and the DScreen deselect-all step, which probably sets IsControlSelected on each item. So the callback is the one place where the fix belongs.

The simple alternative is to set HasChildSelected = false whenever a child is deselected. That is wrong when more than one item under the same tab is selected, for example through the deselect-all-then-select sequence reaching items in a particular order. Deselecting one of two selected siblings would clear the mark while the other is still selected. What it needs is a recomputation: on a change to false, walk the tab item's logical children and set the flag to whether any of them is still selected.

For that walk I add a static helper that goes depth-first through LogicChildItems, the same collection that AddChildToContainer fills and RemoveChildItem empties. For each child that is a DesignerItem it checks IsControlSelected, then it recurses. IDesignerItem itself probably does not expose IsControlSelected (DScreen casts to DesignerItem before reading it), so the helper casts the same way and just looks past any other item kinds while still walking their children. By the time the property changed callback runs, the new value of d is already stored, so d itself reads false during the walk and does not keep the flag alive. The helper also returns false for a null item or a null child collection, so an odd tree cannot throw from inside a property callback.

The true branch stays as it is: setting true is still unconditional and the selection notice still goes out only for true. The FindSpecificParent lookup is unchanged too, with its exact-type match and only the nearest tab item. I also keep the deselect branch out of the notice, since nothing suggests listeners expect a notice on deselect. The only behaviour a caller can notice is HasChildSelected dropping back to false. How much that does depends on the DTabViewItem setter, which probably raises its own change notification. I still have to check that setting false when it is already false is harmless there.

Take a tab T holding items A and B. Select A, then click an empty part of the screen so DScreen deselects everything. Today T.HasChildSelected goes true on A's selection and stays true after the deselect. With the change, A's callback with NewValue false walks T's children, finds A and B both false, and sets the flag to false. Now select A and B together and deselect only A. The walk finds B still selected and the flag stays true, where a plain reset would wrongly have cleared it.

Locking is the other case worth covering. Setting IsSelectable to false on a selected A forces IsControlSelected to false, which now runs the same recomputation. So locking the last selected item in a tab clears the tab's mark. I extend the IsSelectable documentation to say so, and I rewrite the header comment and the callback comment, which currently describe the sticky behaviour.

A test should pin down three things. Selecting a child of a tab item sets HasChildSelected. Deselecting the only selected child clears it. Deselecting one of two selected children leaves it set. A fourth case should select an item nested one level deeper, inside a non-container item under the tab, so that the recursive walk is exercised rather than only the direct children.

@@ -4,8 +4,9 @@
  * those sends a position notice; width and height are two-way bound to the data's w and h. Mouse
  * presses, routed through the parent DScreen, decide selection; arrow keys move a selected item
  * through its data's x and y, and becoming selected sends a notice and marks an enclosing tab
- * page. Edits to the bound data go onto the undo stack, and adding or removing children walks the
- * logical tree up to a real container.
+ * page, whose mark is cleared again once no item below it is selected. Edits to the bound data go
+ * onto the undo stack, and adding or removing children walks the logical tree up to a real
+ * container.
  */
 using SolriTor.Operation;
 using SolriTor.PRIVEVIOWidget.Model;
@@ -109,7 +110,9 @@
         private bool isSelctable = true;
         /// <summary>
         /// Making an item unselectable (locking it) also deselects it; making it selectable leaves
-        /// its selection as it is, so items loaded from the file start unselected.
+        /// its selection as it is, so items loaded from the file start unselected. Deselecting
+        /// through a lock also clears the enclosing tab page's mark when nothing else below that
+        /// tab page stays selected.
         /// </summary>
         public bool IsSelectable
         {
@@ -289,14 +292,22 @@
 
         private static void IsControlSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true marks the nearest DTabViewItem ancestor and sends the
-            // selection notice; deselecting leaves HasChildSelected as it is.
+            // A change to true marks the nearest DTabViewItem ancestor and sends the selection
+            // notice; a change to false recomputes the mark from the items still selected below
+            // that tab page, so it clears only when none of them is selected any more.
             DTabViewItem tabViewItem = (FindSpecificParent(d as IDesignerItem, typeof(DTabViewItem))) as DTabViewItem;
 
             if(tabViewItem != null)
             {
-                if((bool)e.NewValue)
+                if ((bool)e.NewValue)
+                {
                     tabViewItem.HasChildSelected = true;
+                }
+                else
+                {
+                    // d already reads false here, so it does not keep the mark alive.
+                    tabViewItem.HasChildSelected = HasSelectedDescendant(tabViewItem);
+                }
             }
 
             if ((bool)e.NewValue)
@@ -386,6 +397,25 @@
             return FindSpecificParent(parent, type);
         }
 
+        /// <summary>
+        /// Walks LogicChildItems depth-first and reports whether any DesignerItem below the given
+        /// item is currently selected.
+        /// </summary>
+        private static bool HasSelectedDescendant(IDesignerItem item)
+        {
+            if (item == null || item.LogicChildItems == null)
+                return false;
+            foreach (IDesignerItem child in item.LogicChildItems)
+            {
+                DesignerItem designerChild = child as DesignerItem;
+                if (designerChild != null && designerChild.IsControlSelected)
+                    return true;
+                if (HasSelectedDescendant(child))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
